When the Event page is read outside backup mode, only one group can be fetched per call. Callers should be able to ask for a run of consecutive groups in one download, without switching on backup mode and reading all 180. Existing calls must behave as before.

The Event section of DownloadMHRCUInforsFrmDevice walks the group numbers 1 to 180 and reads a group when CsConst.isBackUp is on or when the number equals num1. So there are only two choices: everything, or exactly one group. Somebody who wants groups 5 to 8 has to call the method four times, or turn on a global flag that reads 180 groups for the sake of four.

I want an optional last argument, lastGroup, that gives the end of the run. The signature already has num2, which looks like a natural place for this, but its name promises nothing about groups and existing callers may pass any value there. Giving it a meaning now could silently make them read more than they do today. A trailing parameter with a default of 0 leaves every five-argument call compiling with the same meaning, although separately built assemblies would need recompiling.

The upper bound is the larger of num1 and lastGroup, worked out once before the loop. With num1 at 5 and lastGroup left out, the bound is 5 and only group 5 passes, just as i == num1 gives now. With num1 at 5 and lastGroup at 8, the present condition can only ever accept 5, while the new one accepts 5, 6, 7 and 8. A lastGroup below num1, say 3 against 5, falls back to group 5 alone. A lastGroup of 300 is harmless because the loop still ends at 180. If num1 is 0 and lastGroup is 10, groups 1 to 10 are read; without lastGroup, 0 still reads nothing.

Backup mode stays first in the condition, so it keeps reading all groups whatever the range says. The comment about num1 outside 1 to 180 has to be reworded, since it is no longer the whole story. A test should pin down which group numbers are requested for 5 alone, 5 to 8, 5 with 3, 0 with 10, and backup mode on. Groups in the run are probably overwritten in memory the same way a single one is, so a caller with unsaved changes should choose the range with care.

@@ -123,7 +123,13 @@
         /// <param name="strDevName"></param>
         /// <param name="deviceType"></param>
         /// <param name="intActivePage"></param>
-        public void DownloadMHRCUInforsFrmDevice(string strDevName, int deviceType, int intActivePage, int num1, int num2)
+        /// <param name="num1">First group to read on the Event page outside backup mode.</param>
+        /// <param name="num2"></param>
+        /// <param name="lastGroup">
+        /// Last group to read on the Event page outside backup mode. A value below num1, such as the
+        /// default 0, reads group num1 only.
+        /// </param>
+        public void DownloadMHRCUInforsFrmDevice(string strDevName, int deviceType, int intActivePage, int num1, int num2, int lastGroup = 0)
         {
             // The name must contain a backslash and a numeric "a-b" part, with each number from 0
             // to 255, or the parse throws. For example, "1-20\Lobby" gives subnet 1 and device 20.
@@ -322,12 +328,16 @@
             if (intActivePage == 0 || intActivePage == (int)NewBusRCUTabPageEnum.Tp_Event)
             {
                 if (myGroupList == null) myGroupList = new List<myGroup>();
+                // Without a usable lastGroup the range shrinks to the single group num1.
+                int groupTo = Math.Max(num1, lastGroup);
                 // A byte counter is enough because the loop stops at 180.
                 for (byte i = 1; i <= 180; i++)
                 {
-                    // Outside backup mode, only the group whose number equals num1 is read. A num1
-                    // outside 1 to 180 reads no group, yet the section is still marked as read.
-                    if (CsConst.isBackUp || i == num1)
+                    // Outside backup mode, only the groups from num1 to groupTo are read. For
+                    // example, num1 5 and lastGroup 8 read groups 5, 6, 7 and 8. A range that
+                    // misses 1 to 180 entirely reads no group, yet the section is still marked
+                    // as read.
+                    if (CsConst.isBackUp || (i >= num1 && i <= groupTo))
                     {
                         bool isAdd = true;
                         myGroup Item = new myGroup();
